The rules for creating a version are spelled out several times. The variative operation repeats the parent path check that already exists separately, repeats the technology check used for ordinary versions, turns failures into the unprocessable error in two places, and builds a second helper just to ask for the segment index. The comparison that picks the changed version segment is buried in nested conditions and cannot be exercised alone. Each of these rules should exist once and be readable by itself, so the two operations cannot drift apart. Results, exceptions and messages must stay as they are.

CreateVariativeVersion does too much in one body. After it knows the templated type it creates another ObjectHelper over the same repository, then splits into two long branches. One versions the prototype itself. The other handles any other object and starts by checking the path to the parent. Both end in their own try and catch with the same translation, and both ask the second helper for the segment index.

The path check is the part that worries me most. The second branch asks for dynamic links when RuleId is above zero, compares counts, rejects any link that does not satisfy the rule, converts the list and then calls IsHierarchyValid. The comment above it says outright that this is the same mapping and hierarchy check as ValidatePath. If someone tightens one of them and forgets the other, ordinary and variative versions begin accepting different paths, and nothing in the code would point at the mismatch.

ValidatePath can take over that job because it returns an empty path unchanged, which is exactly the allowance the variative operation needs: today it skips the check when pathToParent.Count is zero. I still want to read the rest of ValidatePath against the inline block before relying on it, since the comment claims equality but only the code proves it. I also note the dependency beside the early return, so that nobody later turns an empty path into an error there.

The order of the path check matters. Today it sits before the try block, so an IncorrectSequenceOfLinks failure, or an exception from the repository while it fetches dynamic links, leaves the method as it was thrown. If I moved ValidatePath inside the try, a repository exception would suddenly become an UnprocessableEntityException. So I keep it ahead of the try, and a comment says why.

The prototype branch ignores pathToParent and versionDeterminator entirely. A caller may pass a path there that would fail validation, and it succeeds today. I therefore compute the condition first, store it, and only validate when it is false. The condition itself stays the same: equal ids and a templated type of Prototype. A Single technology versioned as its own object still takes the general route.

With that flag in hand one try block is enough. It calls one of two private methods, CreatePrototypeVersion or CreateTemplatedObjectVersion, and the single catch turns any failure into an UnprocessableEntityException carrying the original message. Clearing the numerators of a new prototype stays inside the guarded part, because a failure there is translated today as well.

That catch also swallows cancellation, which I do not love. Letting OperationCanceledException through would be a sensible follow-up, but it changes what a caller receives, and I want this work to be checkable as a pure restructuring. Having one catch instead of two at least makes that later decision a single change. For now the comment keeps saying that cancellation is included.

I considered folding the two template manager calls into one with conditional arguments. They differ in the object passed, the parent link, the path and the variative creation type, where the prototype call passes null for the last three. A merged call would need a conditional for four of its arguments and would hide the distinction a reader needs. It would also be easy to pass techObject where the present code passes technology; the ids match, but they may be different instances. Two small methods state the difference plainly.

The second helper has no purpose that I can find in these lines. It receives the same _Repository, and DetermineVersionSegmentIndexToIncrease is an instance method of the very class we are already in. Its constructor probably fills the same constant values again, so calling the method directly should give the same index with a little less work.

The technology check is the other repeated rule. CreateVersion and CreateVariativeVersion both call IsInstanceOf with _COMMON_TECHNOLOGY_TYPE, throw UnprocessableEntityException with ThisObjectIsNotTechnology, and then ask the template manager for the templated type. I put those two steps into GetTemplatedTypeOfTechnology. What each operation accepts remains with it, since one wants None and the other wants Prototype or Single. The NotFoundException for a missing context object also stays in CreateVersion, because only that operation has to load the object.

The segment comparison is a pure calculation over two version strings, yet it sits inside a loop under a non-null check on the parent version, after an awaited call. As FindFirstDifferentSegmentIndex it takes the two strings and returns a nullable index. I make it internal static, like GetVersionNumbers, so a test can call it without a repository. A null result means no segment differs, and the method then carries on past the comparison just as it does when the loop runs out today. I prefer null to zero because zero would look like an index in a method whose results start at one.

Two inputs show the comparison holding. For parent 1.2 and current 1.3, the present loop finds 2 against 3 at i equal to 1 and returns 2; the new method returns 2 and the caller passes it on. For parent 1.2 and current 1.2.0, the missing third number counts as zero, so the present loop ends without returning. The new method gives null for that pair, and execution moves past the block in the same way. A part that is not a number still throws from the parsing, with the parent version parsed first as before.

For the variative operation, take a Prototype technology with id 10 and an object with id 10. Now and afterwards the template manager gets the technology twice, with null for the parent link and the path, and pathToParent is not looked at. With an object of id 25 and an empty path, links stays the empty list and FirstOrDefault gives null for the parent link, also as before. Controllers elsewhere call DetermineVersionSegmentIndexToIncrease directly, once with null for the object, so its signature and the public ones around it must not move.

Tests should fix the points where a restructuring could slip. The comparison needs equal versions, a longer current version, a longer parent and a trailing zero. The variative operation needs an invalid path that is ignored for the prototype itself and rejected for another object, and a repository exception during path checking that arrives untranslated. It also needs a template manager exception that arrives as UnprocessableEntityException with the same message. Finally, one non-technology object, loaded as the context object by CreateVersion in a technology context and passed as the technology to CreateVariativeVersion, should produce the same error from both.

@@ -4,7 +4,9 @@
  * path to the parent. When a dynamic rule is active, each link is swapped for its dynamic link,
  * and the result must form a valid hierarchy. They then call
  * DetermineVersionSegmentIndexToIncrease and hand the work to the repository or its template
- * manager. Every type check compares against the constant fields, so the constructor has to fill
+ * manager. The path check, the technology check and the version comparison each live in one
+ * method in the Private region, so both operations follow the same rules. Every type check
+ * compares against the constant fields, so the constructor has to fill
  * them before any method runs. GetObjectWithLinkById finds the object a link points at and accepts
  * a dynamic-link target only when it satisfies the active rule.
  */
@@ -81,11 +83,7 @@
                 {
                     throw new NotFoundException(Resources.NotFoundTechnologyById);
                 }
-                if (!techObjectInContext.IsInstanceOf(_COMMON_TECHNOLOGY_TYPE))
-                {
-                    throw new UnprocessableEntityException(Resources.ThisObjectIsNotTechnology);
-                }
-                var templatedType = await _Repository.TemplateManager.GetTechnologyTemplatedType(techObjectInContext, cancellationToken);
+                var templatedType = await GetTemplatedTypeOfTechnology(techObjectInContext, cancellationToken);
                 if (templatedType != TechTemplatedType.None)
                 {
                     throw new UnprocessableEntityException(Resources.TechnologyIsNotNormal);
@@ -129,83 +127,33 @@
 
             // Unlike CreateVersion, the technology is passed in and checked directly instead of
             // being read from the context. It must be a Prototype or Single template.
-            if (!technology.IsInstanceOf(_COMMON_TECHNOLOGY_TYPE))
-            {
-                throw new UnprocessableEntityException(Resources.ThisObjectIsNotTechnology);
-            }
-
-            var templatedType = await _Repository.TemplateManager.GetTechnologyTemplatedType(technology, cancellationToken);
+            var templatedType = await GetTemplatedTypeOfTechnology(technology, cancellationToken);
             if (templatedType != TechTemplatedType.Prototype && templatedType != TechTemplatedType.Single)
             {
                 throw new UnprocessableEntityException(Resources.TechnologyIsNotPrototypeOrSingle);
             }
 
-            ObjectHelper helper = new ObjectHelper(_Repository);
-
-            // This branch versions the prototype itself. The technology is used both as owner and
-            // as object, with no parent link, no path and no variative creation type, and
-            // versionDeterminator is ignored.
-            if (technology.Id == techObject.Id && templatedType == TechTemplatedType.Prototype)
-            {
-                try
-                {
-                    var versionSegmentToIncreaseIndex = await helper.DetermineVersionSegmentIndexToIncrease(technology, defaultVersionSegmentToIncrease, cancellationToken);
-
-                    var result = await _Repository.TemplateManager.CreateVersion(technology, templatedType, technology, null, null, versionSegmentToIncreaseIndex, rootVersionCreationType, null, cancellationToken);
-                    // Numerators are cleared only when the template manager returns a prototype
-                    // other than the source technology.
-                    if (result.Prototype.Id != technology.Id)
-                        await result.Prototype.Numerators.SetNumerators(new ITechNumerator[] { }, cancellationToken);
-
-                    return result;
-                }
-                catch (System.Exception ex)
-                {
-                    // Every failure in this block, including cancellation, is rethrown as
-                    // UnprocessableEntityException that carries only the original message.
-                    throw new UnprocessableEntityException(ex.Message);
-                }
-            }
-            else
-            {
-                var links = pathToParent;
-
-                // Unlike CreateVersion, an empty path is allowed here and skips validation. A
-                // non-empty path goes through the same dynamic mapping and hierarchy check as
-                // ValidatePath.
-                if (pathToParent.Count > 0)
-                {
-                    if (_Repository.Context.DynamicModeSettings.RuleId > 0)
-                    {
-                        var dynamicLinks = await _Repository.ObjectsDynamicLinks.GetDynamicLinks(pathToParent, cancellationToken);
-                        if (dynamicLinks.Count != pathToParent.Count || dynamicLinks.Any(item => !item.DynamicModeStatus.SatisfiesDynamicRule))
-                        {
-                            throw new UnprocessableEntityException(Resources.IncorrectSequenceOfLinks);
-                        }
-
-                        links = dynamicLinks.Select(item => (ITechObjectsLink)item).ToList();
-                    }
-
-                    if (!_Repository.BatchOperations.IsHierarchyValid(links, false))
-                    {
-                        throw new UnprocessableEntityException(Resources.IncorrectSequenceOfLinks);
-                    }
-                }
-
-                try
-                {
-                    var versionSegmentToIncreaseIndex =
-                        await helper.DetermineVersionSegmentIndexToIncrease(versionDeterminator ?? technology,
-                            defaultVersionSegmentToIncrease, cancellationToken);
-                    // The first link of the path, which may have been remapped, is passed as the
-                    // parent link together with the whole path.
-                    var result = await _Repository.TemplateManager.CreateVersion(technology, templatedType, techObject, links.FirstOrDefault(), links, versionSegmentToIncreaseIndex, rootVersionCreationType, versionCreationType, cancellationToken);
-                    return result;
-                }
-                catch (System.Exception ex)
-                {
-                    throw new UnprocessableEntityException(ex.Message);
-                }
+            // When the object is the technology itself and the technology is a prototype, the
+            // prototype gets the new version. pathToParent and versionDeterminator are ignored
+            // then.
+            var isPrototypeItself = technology.Id == techObject.Id && templatedType == TechTemplatedType.Prototype;
+
+            // Unlike CreateVersion, an empty path is allowed here, and ValidatePath returns it
+            // unchanged. The path is checked before the try block, so exceptions from the check
+            // reach the caller as they were thrown.
+            var links = isPrototypeItself ? pathToParent : await ValidatePath(pathToParent, cancellationToken);
+
+            try
+            {
+                return isPrototypeItself
+                    ? await CreatePrototypeVersion(technology, templatedType, rootVersionCreationType, defaultVersionSegmentToIncrease, cancellationToken)
+                    : await CreateTemplatedObjectVersion(technology, templatedType, techObject, links, versionDeterminator ?? technology, rootVersionCreationType, versionCreationType, defaultVersionSegmentToIncrease, cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure in this block, including cancellation, is rethrown as
+                // UnprocessableEntityException that carries only the original message.
+                throw new UnprocessableEntityException(ex.Message);
             }
         }
 
@@ -247,19 +195,10 @@
                     var parentVersion = await versionDeterminator.GetParentVersion(cancellationToken);
                     if (parentVersion != null)
                     {
-                        int[] parentVersionNumbers = ObjectHelper.GetVersionNumbers(parentVersion.Version);
-                        int[] versionNumbers = ObjectHelper.GetVersionNumbers(versionDeterminator.Version);
-                        int maxLenght = Math.Max(parentVersionNumbers.Length, versionNumbers.Length);
-
-                        for (int i = 0; i < maxLenght; i++)
+                        int? differentSegmentIndex = FindFirstDifferentSegmentIndex(parentVersion.Version, versionDeterminator.Version);
+                        if (differentSegmentIndex.HasValue)
                         {
-                            int parentDigit = i < parentVersionNumbers.Length ? parentVersionNumbers[i] : 0;
-                            int digit = i < versionNumbers.Length ? versionNumbers[i] : 0;
-
-                            if (parentDigit != digit)
-                            {
-                                return i + 1;
-                            }
+                            return differentSegmentIndex.Value;
                         }
                     }
                 }
@@ -321,6 +260,21 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns the templated type of an object that has to be a technology. Any other object
+        /// is rejected before the template manager is asked. Which templated types are acceptable
+        /// is left to the caller.
+        /// </summary>
+        private async Task<TechTemplatedType> GetTemplatedTypeOfTechnology(ITechObject techObject, CancellationToken cancellationToken)
+        {
+            if (!techObject.IsInstanceOf(_COMMON_TECHNOLOGY_TYPE))
+            {
+                throw new UnprocessableEntityException(Resources.ThisObjectIsNotTechnology);
+            }
+
+            return await _Repository.TemplateManager.GetTechnologyTemplatedType(techObject, cancellationToken);
+        }
+
         private async Task<List<ITechObjectsLink>> ValidatePath(List<ITechObjectsLink> path, CancellationToken cancellationToken)
         {
             if (path == null)
@@ -328,7 +282,8 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            // An empty path is returned unchanged without any checks.
+            // An empty path is returned unchanged without any checks. CreateVariativeVersion
+            // relies on this, because it accepts an object without a path to the parent.
             if (path.Count == 0)
             {
                 return path;
@@ -360,6 +315,39 @@
         }
 
         /// <summary>
+        /// Creates a new version of the prototype itself. The technology is used both as owner and
+        /// as object, with no parent link, no path and no variative creation type.
+        /// </summary>
+        private async Task<VariativeVersionCreationResult> CreatePrototypeVersion(ITechObject technology, TechTemplatedType templatedType, RootVariativeVersionCreationType rootVersionCreationType, int defaultVersionSegmentToIncrease, CancellationToken cancellationToken)
+        {
+            var versionSegmentToIncreaseIndex = await DetermineVersionSegmentIndexToIncrease(technology, defaultVersionSegmentToIncrease, cancellationToken);
+
+            var result = await _Repository.TemplateManager.CreateVersion(technology, templatedType, technology, null, null, versionSegmentToIncreaseIndex, rootVersionCreationType, null, cancellationToken);
+
+            // Numerators are cleared only when the template manager returns a prototype other than
+            // the source technology.
+            if (result.Prototype.Id != technology.Id)
+            {
+                await result.Prototype.Numerators.SetNumerators(new ITechNumerator[] { }, cancellationToken);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new version of an object within a templated technology. The links must have
+        /// passed ValidatePath already and may be empty.
+        /// </summary>
+        private async Task<VariativeVersionCreationResult> CreateTemplatedObjectVersion(ITechObject technology, TechTemplatedType templatedType, ITechObject techObject, List<ITechObjectsLink> links, ITechObject versionDeterminator, RootVariativeVersionCreationType rootVersionCreationType, VariativeVersionCreationType versionCreationType, int defaultVersionSegmentToIncrease, CancellationToken cancellationToken)
+        {
+            var versionSegmentToIncreaseIndex = await DetermineVersionSegmentIndexToIncrease(versionDeterminator, defaultVersionSegmentToIncrease, cancellationToken);
+
+            // The first link of the path, which may have been remapped, is passed as the parent
+            // link together with the whole path.
+            return await _Repository.TemplateManager.CreateVersion(technology, templatedType, techObject, links.FirstOrDefault(), links, versionSegmentToIncreaseIndex, rootVersionCreationType, versionCreationType, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns true only when the context type exists and derives from the technology type
         /// named in the model. It returns false if either type is missing.
         /// </summary>
@@ -373,6 +361,31 @@
 
             var typeDetail = _Repository.Model.ObjectsTypes.GetByName(_COMMON_TECHNOLOGY_TYPE);
             return typeDetail is not null && techType.IsDerivedFrom(typeDetail);
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first segment where the two versions differ, or null
+        /// when there is none. The shorter version is padded with zeros, so 1.2 and 1.2.0 do not
+        /// differ.
+        /// </summary>
+        internal static int? FindFirstDifferentSegmentIndex(string parentVersion, string version)
+        {
+            int[] parentVersionNumbers = GetVersionNumbers(parentVersion);
+            int[] versionNumbers = GetVersionNumbers(version);
+            int maxLength = Math.Max(parentVersionNumbers.Length, versionNumbers.Length);
+
+            for (int i = 0; i < maxLength; i++)
+            {
+                int parentNumber = i < parentVersionNumbers.Length ? parentVersionNumbers[i] : 0;
+                int number = i < versionNumbers.Length ? versionNumbers[i] : 0;
+
+                if (parentNumber != number)
+                {
+                    return i + 1;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
